SelectScannedCTQDetails only works if the procedure returns all ten numbered groups of Dim, Min, Max, Specifiedmin and Specifiedmax columns. If it returns fewer, for example for items that have only four checked dimensions, the first row fails and the client gets the generic 500 "Error creating record" instead of any data. Missing numbered columns should come back as null, the same as a DBNull value, so short results still map. The five descriptive columns should stay mandatory, and the JSON shape, the empty-result behaviour and GetItem should not change.

Each row in SelectScannedCTQDetails is mapped by fifty-five nearly identical property initialisers. Every one indexes the reader by column name twice: once inside Convert.IsDBNull and once again for ToString. For the fifty numbered properties, Dim1 through Specifiedmax10, that means the method assumes the procedure's result set contains every one of those names. The name indexer on SqlDataReader throws IndexOutOfRangeException for a name that is not in the result set. The catch turns that into StatusCode 500 with the fixed text "Error creating record", and its own comment lists "reading a missing column by name" as one of the paths that ends there.

The dimension groups are numbered one to ten because an item carries a variable number of critical dimensions. A procedure that pivots only the dimensions an item has, or a narrower variant for a process with fewer checks, is a natural shape for this data. Today such a result cannot be read at all, even though the model already allows every numbered property to be null. The gap is in how the reader is consulted, not in the model or the contract.

Take a procedure that returns the five descriptive columns plus the Dim1 to Specifiedmax4 groups, twenty-five columns, and one row with Dim1 = "12.5". Under the present lines the initialiser reaches sqlreader["Dim5"], the reader throws, nothing is added to scannedctqdetails, and the client receives a 500. Under the new lines, Dim1 through Specifiedmax4 carry their values as before, Dim1 is "12.5", every property from Dim5 to Specifiedmax10 is null, and the response is a 200 with one object.

I only want tolerance for the numbered columns. The five descriptive columns, Itemdescription, Revisionlevel, Customername, Drawingprojection and Process, identify what the row is about. If one of them is missing, the procedure is returning something other than this result, and a loud 500 is still the right answer. So those five initialisers stay exactly as they are, with the name indexer and its exception. Only the fifty numbered initialisers change. This also keeps a completely wrong result set from quietly turning into objects full of nulls.

To know which columns exist, I build a case-insensitive dictionary from column name to ordinal right after ExecuteReaderAsync, walking sqlreader.FieldCount and GetName once per result set. The numbered initialisers then call a small private static helper. It takes the reader, that dictionary and the column name. It returns null when the name is absent, otherwise reads GetValue at the ordinal and applies the same DBNull test and ToString as before. I use TryAdd, so if the procedure ever returns two columns with the same name, the first ordinal wins. That matches the first match the name indexer would have returned.

I chose OrdinalIgnoreCase because the name indexer tolerates a difference in case. A procedure that spells a column "DIM3" reads today, and it must still read. With a case-sensitive dictionary it would quietly become null, which would be a regression disguised as the new tolerance.

The code itself suggests other routes. One is to wrap each numbered read in its own try/catch for IndexOutOfRangeException. That would mean fifty exception handlers, or one that aborts the whole row, and exceptions as control flow on every row of every short result. Another is to ask the reader's schema table once and test membership. That works, but it brings in a DataTable for something FieldCount and GetName already answer. Each name is resolved once per result set instead of once per access. The dictionary is rebuilt for every request and never shared, so no state leaks between calls. That keeps to the design where each request opens its own connection.

The helper is a private static method, not an inline lambda, because the initialiser list is already long. A named method keeps each numbered line to a single readable call. Being private, it cannot be picked up as an action by routing. As a side effect, each numbered value is now fetched once per row instead of twice, since the helper reads GetValue a single time and tests that object. The descriptive columns keep their double access, which is harmless.

Values are still converted the same way. DBNull still becomes null rather than the empty string that DBNull.Value.ToString() would give. Non-text columns still go through ToString under the server's current culture, so a decimal 12.5 still reads "12.5", or "12,5" under a decimal-comma culture. The comment after the initialiser explains the DBNull test, and I reword it so it says the helper applies the same test to the numbered columns. The rest of that comment stays true.

Several comments become false and need mending. The catch comment names a missing column as a path to the 500. It now has to say that only a missing descriptive column gets there, and that an absent numbered column maps to null. The file header says every value is read as a string or null. I extend it to say the numbered columns may be absent from the result while the descriptive five remain required. I also add a remarks block to the action's XML documentation, so the contract shows up wherever that documentation is surfaced. A caller that reads the JSON may want to know that a null DimN can now mean either a null value or no such column.

Some edge cases. A procedure that returns no result set at all leaves FieldCount at zero. The dictionary is empty, ReadAsync returns false, and the empty list is returned with 200 as before. A procedure that returns all fifty-five columns behaves exactly as today, because every lookup hits. Extra columns beyond the fifty-five are ignored, as they are now. A procedure that returns groups out of order, say Dim1 to Dim3 and then Dim7, still maps by name, with nulls in between. Errors opening the connection or executing the procedure still reach the same catch and the same 500 text. A malformed connection string still throws before the try.

GetItem stays as it is. It reads a single Itemstring column. If that column were missing, every element would be null, which would hide a broken procedure rather than tolerate a narrower one. So treating that column as optional would be wrong, and its no-catch behaviour is a separate question. The route, the parameters, the parameter names sent to the procedure and the ScannedCTQDetails shape are all unchanged, so existing clients and the procedure see no difference when all columns are present.

A test should pin down four things. A result carrying all ten groups produces the same values as before, including DBNull mapping to null. A result carrying only the first four groups produces a 200 with Dim1 to Specifiedmax4 populated and Dim5 to Specifiedmax10 null. A result missing Customername still produces the 500 with "Error creating record". And a result whose numbered column names differ only in case, such as "SPECIFIEDMIN2", still populates Specifiedmin2. A fake reader or a small test procedure is enough for each.

The cost is that a typo in a numbered column name inside the procedure now shows up as a null field instead of a failure. I accept that for the numbered groups, since they are optional by nature, and I keep the descriptive columns strict so a wholly wrong result set still fails loudly.

@@ -3,7 +3,9 @@
  * controller's _connectionString field and return their rows as JSON lists.
  * SelectScannedCTQDetails passes an item code and process. It maps each row's five descriptive
  * columns and its ten numbered groups of Dim, Min, Max, Specifiedmin and Specifiedmax columns into
- * one ScannedCTQDetails, reading every value as a string or null. GetItem passes a load day, item
+ * one ScannedCTQDetails, reading every value as a string or null. The five descriptive columns must
+ * be present, but a numbered column the procedure leaves out of its result also reads as null, so
+ * a procedure that returns fewer than ten groups still maps. GetItem passes a load day, item
  * code and process, and collects each row's single Itemstring column. Each request opens its own
  * connection, so the connection string is the only state the two share. The first endpoint turns
  * failures inside its try into a 500 response, while the second lets exceptions leave the method.
@@ -23,6 +25,11 @@
         /// <summary>
         /// SelectScannedCTQDetails
         /// </summary>
+        /// <remarks>
+        /// The numbered Dim, Min, Max, Specifiedmin and Specifiedmax columns are optional in the
+        /// procedure's result: any that are absent map to null, just like a DBNull value. The five
+        /// descriptive columns are still required.
+        /// </remarks>
         /// <param name="Itemcode"></param>
         /// <param name="Process"></param>
         /// <returns></returns>
@@ -61,6 +68,14 @@
 
                     //Execute Select query    
                     using SqlDataReader sqlreader = await command.ExecuteReaderAsync();
+                    // Column names are resolved once per result set. The lookup ignores case, as
+                    // the reader's name indexer does, and keeps the first ordinal of a repeated
+                    // name, so a present column maps exactly as it did through the indexer.
+                    Dictionary<string, int> ordinals = new(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < sqlreader.FieldCount; i++)
+                    {
+                        ordinals.TryAdd(sqlreader.GetName(i), i);
+                    }
                     //Read the data    
                     while (await sqlreader.ReadAsync())
                     {
@@ -72,61 +87,63 @@
                             Customername = (Convert.IsDBNull(sqlreader["Customername"])) ? null : sqlreader["Customername"].ToString(),
                             Drawingprojection = (Convert.IsDBNull(sqlreader["Drawingprojection"])) ? null : sqlreader["Drawingprojection"].ToString(),
                             Process = (Convert.IsDBNull(sqlreader["Process"])) ? null : sqlreader["Process"].ToString(),
-                            Dim1 = (Convert.IsDBNull(sqlreader["Dim1"])) ? null : sqlreader["Dim1"].ToString(),
-                            Min1 = (Convert.IsDBNull(sqlreader["Min1"])) ? null : sqlreader["Min1"].ToString(),
-                            Max1 = (Convert.IsDBNull(sqlreader["Max1"])) ? null : sqlreader["Max1"].ToString(),
-                            Specifiedmin1 = (Convert.IsDBNull(sqlreader["Specifiedmin1"])) ? null : sqlreader["Specifiedmin1"].ToString(),
-                            Specifiedmax1 = (Convert.IsDBNull(sqlreader["Specifiedmax1"])) ? null : sqlreader["Specifiedmax1"].ToString(),
-                            Dim2 = (Convert.IsDBNull(sqlreader["Dim2"])) ? null : sqlreader["Dim2"].ToString(),
-                            Min2 = (Convert.IsDBNull(sqlreader["Min2"])) ? null : sqlreader["Min2"].ToString(),
-                            Max2 = (Convert.IsDBNull(sqlreader["Max2"])) ? null : sqlreader["Max2"].ToString(),
-                            Specifiedmin2 = (Convert.IsDBNull(sqlreader["Specifiedmin2"])) ? null : sqlreader["Specifiedmin2"].ToString(),
-                            Specifiedmax2 = (Convert.IsDBNull(sqlreader["Specifiedmax2"])) ? null : sqlreader["Specifiedmax2"].ToString(),
-                            Dim3 = (Convert.IsDBNull(sqlreader["Dim3"])) ? null : sqlreader["Dim3"].ToString(),
-                            Min3 = (Convert.IsDBNull(sqlreader["Min3"])) ? null : sqlreader["Min3"].ToString(),
-                            Max3 = (Convert.IsDBNull(sqlreader["Max3"])) ? null : sqlreader["Max3"].ToString(),
-                            Specifiedmin3 = (Convert.IsDBNull(sqlreader["Specifiedmin3"])) ? null : sqlreader["Specifiedmin3"].ToString(),
-                            Specifiedmax3 = (Convert.IsDBNull(sqlreader["Specifiedmax3"])) ? null : sqlreader["Specifiedmax3"].ToString(),
-                            Dim4 = (Convert.IsDBNull(sqlreader["Dim4"])) ? null : sqlreader["Dim4"].ToString(),
-                            Min4 = (Convert.IsDBNull(sqlreader["Min4"])) ? null : sqlreader["Min4"].ToString(),
-                            Max4 = (Convert.IsDBNull(sqlreader["Max4"])) ? null : sqlreader["Max4"].ToString(),
-                            Specifiedmin4 = (Convert.IsDBNull(sqlreader["Specifiedmin4"])) ? null : sqlreader["Specifiedmin4"].ToString(),
-                            Specifiedmax4 = (Convert.IsDBNull(sqlreader["Specifiedmax4"])) ? null : sqlreader["Specifiedmax4"].ToString(),
-                            Dim5 = (Convert.IsDBNull(sqlreader["Dim5"])) ? null : sqlreader["Dim5"].ToString(),
-                            Min5 = (Convert.IsDBNull(sqlreader["Min5"])) ? null : sqlreader["Min5"].ToString(),
-                            Max5 = (Convert.IsDBNull(sqlreader["Max5"])) ? null : sqlreader["Max5"].ToString(),
-                            Specifiedmin5 = (Convert.IsDBNull(sqlreader["Specifiedmin5"])) ? null : sqlreader["Specifiedmin5"].ToString(),
-                            Specifiedmax5 = (Convert.IsDBNull(sqlreader["Specifiedmax5"])) ? null : sqlreader["Specifiedmax5"].ToString(),
-                            Dim6 = (Convert.IsDBNull(sqlreader["Dim6"])) ? null : sqlreader["Dim6"].ToString(),
-                            Min6 = (Convert.IsDBNull(sqlreader["Min6"])) ? null : sqlreader["Min6"].ToString(),
-                            Max6 = (Convert.IsDBNull(sqlreader["Max6"])) ? null : sqlreader["Max6"].ToString(),
-                            Specifiedmin6 = (Convert.IsDBNull(sqlreader["Specifiedmin6"])) ? null : sqlreader["Specifiedmin6"].ToString(),
-                            Specifiedmax6 = (Convert.IsDBNull(sqlreader["Specifiedmax6"])) ? null : sqlreader["Specifiedmax6"].ToString(),
-                            Dim7 = (Convert.IsDBNull(sqlreader["Dim7"])) ? null : sqlreader["Dim7"].ToString(),
-                            Min7 = (Convert.IsDBNull(sqlreader["Min7"])) ? null : sqlreader["Min7"].ToString(),
-                            Max7 = (Convert.IsDBNull(sqlreader["Max7"])) ? null : sqlreader["Max7"].ToString(),
-                            Specifiedmin7 = (Convert.IsDBNull(sqlreader["Specifiedmin7"])) ? null : sqlreader["Specifiedmin7"].ToString(),
-                            Specifiedmax7 = (Convert.IsDBNull(sqlreader["Specifiedmax7"])) ? null : sqlreader["Specifiedmax7"].ToString(),
-                            Dim8 = (Convert.IsDBNull(sqlreader["Dim8"])) ? null : sqlreader["Dim8"].ToString(),
-                            Min8 = (Convert.IsDBNull(sqlreader["Min8"])) ? null : sqlreader["Min8"].ToString(),
-                            Max8 = (Convert.IsDBNull(sqlreader["Max8"])) ? null : sqlreader["Max8"].ToString(),
-                            Specifiedmin8 = (Convert.IsDBNull(sqlreader["Specifiedmin8"])) ? null : sqlreader["Specifiedmin8"].ToString(),
-                            Specifiedmax8 = (Convert.IsDBNull(sqlreader["Specifiedmax8"])) ? null : sqlreader["Specifiedmax8"].ToString(),
-                            Dim9 = (Convert.IsDBNull(sqlreader["Dim9"])) ? null : sqlreader["Dim9"].ToString(),
-                            Min9 = (Convert.IsDBNull(sqlreader["Min9"])) ? null : sqlreader["Min9"].ToString(),
-                            Max9 = (Convert.IsDBNull(sqlreader["Max9"])) ? null : sqlreader["Max9"].ToString(),
-                            Specifiedmin9 = (Convert.IsDBNull(sqlreader["Specifiedmin9"])) ? null : sqlreader["Specifiedmin9"].ToString(),
-                            Specifiedmax9 = (Convert.IsDBNull(sqlreader["Specifiedmax9"])) ? null : sqlreader["Specifiedmax9"].ToString(),
-                            Dim10 = (Convert.IsDBNull(sqlreader["Dim10"])) ? null : sqlreader["Dim10"].ToString(),
-                            Min10 = (Convert.IsDBNull(sqlreader["Min10"])) ? null : sqlreader["Min10"].ToString(),
-                            Max10 = (Convert.IsDBNull(sqlreader["Max10"])) ? null : sqlreader["Max10"].ToString(),
-                            Specifiedmin10 = (Convert.IsDBNull(sqlreader["Specifiedmin10"])) ? null : sqlreader["Specifiedmin10"].ToString(),
-                            Specifiedmax10 = (Convert.IsDBNull(sqlreader["Specifiedmax10"])) ? null : sqlreader["Specifiedmax10"].ToString(),
+                            Dim1 = ReadOptionalColumn(sqlreader, ordinals, "Dim1"),
+                            Min1 = ReadOptionalColumn(sqlreader, ordinals, "Min1"),
+                            Max1 = ReadOptionalColumn(sqlreader, ordinals, "Max1"),
+                            Specifiedmin1 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmin1"),
+                            Specifiedmax1 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmax1"),
+                            Dim2 = ReadOptionalColumn(sqlreader, ordinals, "Dim2"),
+                            Min2 = ReadOptionalColumn(sqlreader, ordinals, "Min2"),
+                            Max2 = ReadOptionalColumn(sqlreader, ordinals, "Max2"),
+                            Specifiedmin2 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmin2"),
+                            Specifiedmax2 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmax2"),
+                            Dim3 = ReadOptionalColumn(sqlreader, ordinals, "Dim3"),
+                            Min3 = ReadOptionalColumn(sqlreader, ordinals, "Min3"),
+                            Max3 = ReadOptionalColumn(sqlreader, ordinals, "Max3"),
+                            Specifiedmin3 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmin3"),
+                            Specifiedmax3 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmax3"),
+                            Dim4 = ReadOptionalColumn(sqlreader, ordinals, "Dim4"),
+                            Min4 = ReadOptionalColumn(sqlreader, ordinals, "Min4"),
+                            Max4 = ReadOptionalColumn(sqlreader, ordinals, "Max4"),
+                            Specifiedmin4 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmin4"),
+                            Specifiedmax4 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmax4"),
+                            Dim5 = ReadOptionalColumn(sqlreader, ordinals, "Dim5"),
+                            Min5 = ReadOptionalColumn(sqlreader, ordinals, "Min5"),
+                            Max5 = ReadOptionalColumn(sqlreader, ordinals, "Max5"),
+                            Specifiedmin5 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmin5"),
+                            Specifiedmax5 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmax5"),
+                            Dim6 = ReadOptionalColumn(sqlreader, ordinals, "Dim6"),
+                            Min6 = ReadOptionalColumn(sqlreader, ordinals, "Min6"),
+                            Max6 = ReadOptionalColumn(sqlreader, ordinals, "Max6"),
+                            Specifiedmin6 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmin6"),
+                            Specifiedmax6 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmax6"),
+                            Dim7 = ReadOptionalColumn(sqlreader, ordinals, "Dim7"),
+                            Min7 = ReadOptionalColumn(sqlreader, ordinals, "Min7"),
+                            Max7 = ReadOptionalColumn(sqlreader, ordinals, "Max7"),
+                            Specifiedmin7 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmin7"),
+                            Specifiedmax7 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmax7"),
+                            Dim8 = ReadOptionalColumn(sqlreader, ordinals, "Dim8"),
+                            Min8 = ReadOptionalColumn(sqlreader, ordinals, "Min8"),
+                            Max8 = ReadOptionalColumn(sqlreader, ordinals, "Max8"),
+                            Specifiedmin8 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmin8"),
+                            Specifiedmax8 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmax8"),
+                            Dim9 = ReadOptionalColumn(sqlreader, ordinals, "Dim9"),
+                            Min9 = ReadOptionalColumn(sqlreader, ordinals, "Min9"),
+                            Max9 = ReadOptionalColumn(sqlreader, ordinals, "Max9"),
+                            Specifiedmin9 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmin9"),
+                            Specifiedmax9 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmax9"),
+                            Dim10 = ReadOptionalColumn(sqlreader, ordinals, "Dim10"),
+                            Min10 = ReadOptionalColumn(sqlreader, ordinals, "Min10"),
+                            Max10 = ReadOptionalColumn(sqlreader, ordinals, "Max10"),
+                            Specifiedmin10 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmin10"),
+                            Specifiedmax10 = ReadOptionalColumn(sqlreader, ordinals, "Specifiedmax10"),
                         };
 
-                        // DBNull is tested before ToString because DBNull.Value.ToString() returns
-                        // an empty string, which would make a missing value look like an empty
-                        // one. Non-text columns come back as ToString output under the server's
+                        // DBNull is tested before ToString, here and inside ReadOptionalColumn,
+                        // because DBNull.Value.ToString() returns an empty string, which would
+                        // make a missing value look like an empty one. A numbered column that is
+                        // absent from the result set also maps to null rather than throwing.
+                        // Non-text columns come back as ToString output under the server's
                         // current culture, so a decimal of 12.5 becomes "12.5", or "12,5" under a
                         // culture that uses a decimal comma.
                         scannedctqdetails.Add(scannedctqdetail);
@@ -140,13 +157,33 @@
             catch (Exception ex)
             {
                 // Any failure inside the try, whether from opening the connection, running the
-                // procedure or reading a missing column by name, ends here as a 500 whose body is
-                // the fixed text alone. The catch ends
+                // procedure or reading a missing descriptive column by name, ends here as a 500
+                // whose body is the fixed text alone. A missing numbered column does not land
+                // here, because it maps to null. The catch ends
                 // the method, so the connection's using declaration still disposes it on this
                 // path.
                 return StatusCode(StatusCodes.Status500InternalServerError, "Error creating record");
             }
 
+        }
+
+        /// <summary>
+        /// Reads an optional column as a string, returning null when the value is DBNull or when
+        /// the current result set has no column of that name.
+        /// </summary>
+        /// <param name="sqlreader"></param>
+        /// <param name="ordinals"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string ReadOptionalColumn(SqlDataReader sqlreader, Dictionary<string, int> ordinals, string columnName)
+        {
+            if (!ordinals.TryGetValue(columnName, out int ordinal))
+            {
+                return null;
+            }
+
+            object value = sqlreader.GetValue(ordinal);
+            return (Convert.IsDBNull(value)) ? null : value.ToString();
         }
 
         /// <summary>
